At the end of a simulation, the digital boiler engine leaves only one cumulative figure, the useful energy delivered. Unmet hot water need and the split between boiler and load-shedding auxiliaries are lost from one time step to the next, so nobody can tell whether the installed bank was large enough. We want a balance for each run: need, delivered and missing energy, auxiliaries by origin (also for each step), saturated steps, peak need, the boiler count that peak calls for, and coverage and mean load rates. Each initialisation starts a new balance. Existing outputs must keep their values.

The engine works step by step and overwrites almost everything it publishes. The exception is Q_recup_SB4, and the comment in Termine says as much: no saving is done at the end of a run, and the running total is kept in that one property. Someone who wants to judge a bank of boilers over a whole simulation therefore has the delivered energy and nothing to compare it with.

That gap matters because the delivered figure alone is ambiguous. A small total may mean that the building asked for little, or that the bank was too small and ran flat out while the need went unserved. Only the need next to the delivery tells these apart, and today a caller would have to sample every step from outside and do the sums itself.

The auxiliaries have a similar problem at a finer grain. Waux is computed as one expression, Paux_delestage times the unused share plus Paux_chaudiere times Rdim, and only the sum reaches Waux_Pro. The two terms mean different things: the first shrinks as the bank works harder, the second is constant for a given installation. Once they are added, the electricity spent on load shedding can no longer be read off.

Take the case the program already exercises: three boilers of 5 kW, 20 W of auxiliaries each, 100 W for load shedding. A request of 1000 W at 15 °C becomes a need of 750 W, fully delivered, with a load rate of 0.05 and a Waux_Pro of 155 W. A second request of 30000 W at 15 °C becomes a need of 22500 W against a capacity of 15000 W, so 7500 W is missing and Waux_Pro drops to 60 W. Run both on one engine, and under the present lines the only cumulative result is 15750 in Q_recup_SB4; the missing 7500 has to be caught on the right step.

With the balance in place, the same two steps give a need of 23250 Wh, 15750 Wh delivered and 7500 Wh missing, so a coverage of about 0.677. One step in two is saturated and the mean load rate is 0.525. The auxiliaries separate into 120 Wh for the boilers and 95 Wh for load shedding. The peak need is 22500 W, which at 5000 W per boiler calls for five boilers rather than the three installed. That last figure is the one a designer is after.

I put the sums in a small class of their own, SB4_Bilan, instead of scattering a dozen more properties over the engine. Q_recup_SB4 suggests the flat approach, and it would work, but every total would then need its own line at reset and forgetting one would silently mix two runs. With one object, starting again means creating a new one. It also has a useful side effect: whoever keeps a reference to a finished balance still holds that run's figures after the engine is initialised again.

The lifetime needs a deliberate choice. Q_recup_SB4 accumulates for as long as the engine exists, and I leave that alone because the metering side probably relies on it. For the balance I prefer to start at Initialise, since a coverage rate or a peak blended from two runs with different data describes neither. The delivered energy in the balance and Q_recup_SB4 therefore agree after a single initialisation and can differ if the same engine is initialised twice. I say this in the documentation of both, so the difference is not taken for a bug.

The new balance is created after the last validation check in Initialise. If the input data is rejected, the method throws before reaching it and the previous figures remain as they were. The constructor creates one as well, for the same reason it already creates Q_Cef_Ecs: Run_Ecs writes to the object without checking it, and the property should be readable before any run.

Units deserve care. The steps carry powers in watts, and summing them gives watt-hours only if each call stands for one hour. Q_recup_SB4 already adds a power per call as an energy, so I keep the same convention and write it down in the class. If the host ever calls Run_Ecs more than once for the same hour, both totals would count it twice; I believe it does not, but that is still worth checking in the host.

Saturation is decided by the missing power being strictly positive. A need exactly equal to the capacity is fully served and must not count as saturated. Steps with no need are counted in the total number of steps, because they rightly pull the mean load rate down, but the saturated share is taken over the steps that had a need. Otherwise long idle periods would dilute it and hide a bank that struggles whenever it is used.

The ratios need an answer when nothing has been accumulated. With no need at all nothing is missing, so the coverage is 1; the mean load rate and the saturated share are 0. The required number of boilers also stays at 0 until a need appears, which is more honest than pretending one unit was called for. It is updated inside the accumulation from the unit power in watts, rather than calculated on demand from the engine's data, so reading it never depends on Data having been assigned. Initialise rejects a unit power that is not above zero, which keeps the division finite.

For the auxiliaries I compute the two terms separately and add them in the same order as before, so Waux_Pro keeps its value. The terms are published per step as Waux_Chaudieres and Waux_Delestage and also feed the balance. I considered recovering the boiler part afterwards as Paux_chaudiere times Rdim, but that would repeat the formula in a second place and could drift from it.

Run_Ecs still returns Pn, and the accumulation happens just before the return, once every published value is set. I leave aRat_puiDispo and the meaning of Pmax alone; both raise fair questions, but touching them would change simulation results, whereas this work only observes them. How the recorder of the metering plan would pick up a nested object is something to check when someone wires these figures into it.

Tests should run the two steps above on one engine and pin every total, the peak, the five boilers and the ratios, along with the unchanged Waux_Pro and Q_recup_SB4. A need equal to the capacity should report no saturated step, and an engine that has not run should give a coverage of 1 without dividing by zero. Finally, a second Initialise should yield an empty balance while Q_recup_SB4 keeps its total, and a rejected one should leave the earlier balance in place.

@@ -65,6 +65,125 @@
     public Double Paux_delestage { get; set; }
   }
 
+  /// <summary>
+  /// Bilan de fonctionnement du parc de chaudières numériques sur une simulation.
+  /// Chaque pas cumulé vaut une heure : une puissance en W s'y ajoute comme une énergie en Wh.
+  /// </summary>
+  public class SB4_Bilan
+  {
+    /// <summary>
+    /// Somme des taux de charge, ramenée au nombre de pas par Taux_charge_moyen
+    /// </summary>
+    private Double _Cumul_taux_charge;
+
+    /// <summary>
+    /// Nombre de pas de temps simulés
+    /// </summary>
+    public Int32 Nb_pas { get; private set; }
+
+    /// <summary>
+    /// Nombre de pas de temps présentant un besoin ECS
+    /// </summary>
+    public Int32 Nb_pas_besoin { get; private set; }
+
+    /// <summary>
+    /// Nombre de pas de temps où le besoin dépasse la puissance du parc
+    /// </summary>
+    public Int32 Nb_pas_satures { get; private set; }
+
+    /// <summary>
+    /// Besoin ECS cumulé [Wh]
+    /// </summary>
+    public Double Q_besoin { get; private set; }
+
+    /// <summary>
+    /// Energie utile fournie cumulée [Wh]
+    /// </summary>
+    public Double Q_fourni { get; private set; }
+
+    /// <summary>
+    /// Besoin non couvert cumulé [Wh]
+    /// </summary>
+    public Double Q_reste { get; private set; }
+
+    /// <summary>
+    /// Consommation cumulée des auxiliaires dédiés aux chaudières [Wh]
+    /// </summary>
+    public Double Waux_chaudieres { get; private set; }
+
+    /// <summary>
+    /// Consommation cumulée des auxiliaires dédiés au délestage [Wh]
+    /// </summary>
+    public Double Waux_delestage { get; private set; }
+
+    /// <summary>
+    /// Besoin ECS maximal rencontré sur un pas de temps [W]
+    /// </summary>
+    public Double Besoin_max { get; private set; }
+
+    /// <summary>
+    /// Nombre de chaudières qui couvrirait le besoin maximal. Vaut 0 tant qu'aucun besoin n'apparaît.
+    /// </summary>
+    public Int32 Rdim_requis { get; private set; }
+
+    /// <summary>
+    /// Part du besoin couverte par le parc. Sans aucun besoin, rien ne manque : le taux vaut 1.
+    /// </summary>
+    public Double Taux_couverture
+    {
+      get { return Q_besoin > 0.0 ? Q_fourni / Q_besoin : 1.0; }
+    }
+
+    /// <summary>
+    /// Taux de charge moyen sur tous les pas de temps, y compris ceux sans besoin
+    /// </summary>
+    public Double Taux_charge_moyen
+    {
+      get { return Nb_pas > 0 ? _Cumul_taux_charge / Nb_pas : 0.0; }
+    }
+
+    /// <summary>
+    /// Part des pas de temps saturés parmi ceux qui présentent un besoin
+    /// </summary>
+    public Double Part_pas_satures
+    {
+      get { return Nb_pas_besoin > 0 ? (Double)Nb_pas_satures / Nb_pas_besoin : 0.0; }
+    }
+
+    /// <summary>
+    /// Ajoute un pas de temps au bilan
+    /// </summary>
+    /// <param name="aBesoin">Besoin ECS du pas [W]</param>
+    /// <param name="aFourni">Puissance utile fournie [W]</param>
+    /// <param name="aTaux_charge">Taux de charge du parc</param>
+    /// <param name="aWaux_chaudieres">Auxiliaires dédiés aux chaudières [W]</param>
+    /// <param name="aWaux_delestage">Auxiliaires dédiés au délestage [W]</param>
+    /// <param name="aPnom_unitaire">Puissance nominale d'une seule chaudière [W]</param>
+    internal void Cumule(Double aBesoin, Double aFourni, Double aTaux_charge,
+      Double aWaux_chaudieres, Double aWaux_delestage, Double aPnom_unitaire)
+    {
+      Double reste = aBesoin - aFourni;
+
+      Nb_pas++;
+      if (aBesoin > 0.0)
+        Nb_pas_besoin++;
+      // Un besoin égal à la puissance du parc est entièrement couvert : le pas n'est pas saturé
+      if (reste > 0.0)
+        Nb_pas_satures++;
+
+      Q_besoin += aBesoin;
+      Q_fourni += aFourni;
+      Q_reste += reste;
+      Waux_chaudieres += aWaux_chaudieres;
+      Waux_delestage += aWaux_delestage;
+      _Cumul_taux_charge += aTaux_charge;
+
+      // Dimensionnement : la pointe de besoin fixe le nombre de chaudières nécessaires
+      Besoin_max = Math.Max(Besoin_max, aBesoin);
+      Rdim_requis = Math.Max(Rdim_requis, (Int32)Math.Ceiling(aBesoin / aPnom_unitaire));
+    }
+  }
+
   // Attention la ligne suivante doit comporter le nom de l'assembly, le type de la classe SB4_Data.
   [Export(typeof(IMoteur_Generateur_Extension))]
   [ExportMetadata("DataType", "T5_NORRIVAN_Chaudiere_numerique_SB4.SB4_Data")]
@@ -115,13 +234,26 @@
       get; internal set;
     }
 
+    /// <summary>
+    /// Bilan de la simulation en cours, remplacé par un bilan vide à chaque appel réussi à Initialise
+    /// </summary>
+    public SB4_Bilan Bilan
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Cumul de l'énergie utile depuis la création du moteur. Contrairement au bilan,
+    /// il n'est pas remis à zéro par Initialise.
+    /// </summary>
     public Double Q_recup_SB4
     {
       get; internal set;
     }
 
     /// <summary>
-    /// Méthode de simulation appelée à chaque pas de temps
+    /// Méthode de simulation appelée à chaque pas de temps.
+    /// Chaque appel ajoute un pas d'une heure au bilan de la simulation.
     /// </summary>
     /// <param name="aQreq">Besoin ECS demandé [W]</param>
     /// <param name="aTheta_aval">Température en entrée du ballon [°C]</param>
@@ -156,8 +288,11 @@
       // Taux d'utilisation :
       double Trpn = Pn / Pnmax;
 
-      // Puissances électriques absorbées : pour chaque bi-chaudière
-      double Waux = _Data.Paux_delestage * (1.0 - Trpn) + _Data.Paux_chaudiere * _Data.Rdim;
+      // Puissances électriques absorbées, selon leur origine :
+      // - le délestage, au prorata de la puissance inutilisée
+      double Waux_del = _Data.Paux_delestage * (1.0 - Trpn);
+      // - les chaudières, en permanence pour tout le parc
+      double Waux_chau = _Data.Paux_chaudiere * _Data.Rdim;
 
       // Recopie des données vers l'interface
       Q_Cef_Ecs[RT_Types_Energies.Electricite] = 0.0;        // Gestion des sorties du calcul (non avancé sur le génerateur mais à préciser pour le service ECS)
@@ -180,12 +315,17 @@
       // The load-shedding auxiliaries scale with the unused share, while each boiler's own
       // auxiliaries always count. Example: Paux_delestage = 100 W, Trpn = 0.25, Paux_chaudiere =
       // 20 W, Rdim = 3 gives 75 + 60 = 135 W.
-      Waux_Pro = Waux;                                // Auxiliaires produits
+      Waux_Delestage = Waux_del;                      // Part des auxiliaires due au délestage
+      Waux_Chaudieres = Waux_chau;                    // Part des auxiliaires due aux chaudières
+      Waux_Pro = Waux_del + Waux_chau;                // Auxiliaires produits
       // Like Pnmax, this is multiplied by 1000 to convert Pnom_chaudiere from kW to W.
       Pn_Gen_Ecs = _Data.Pnom_chaudiere * _Data.Rdim * 1000.0; // Pnom * Rdim
       // The maximum available is reported as the power actually delivered this step, not Pnmax.
       Pmax = Pn;                                      // Puissance disponible maximale [W]
 
+      // Le bilan reçoit les valeurs du pas, la puissance unitaire étant convertie de kW en W
+      Bilan.Cumule(Best, Pn, Trpn, Waux_chau, Waux_del, _Data.Pnom_chaudiere * 1000.0);
+
       return Pn;
     }
 
@@ -197,6 +337,8 @@
       // The consumption table is created here because Run_Ecs writes into it without checking for
       // null.
       this.Q_Cef_Ecs = new RT_Consommations_Energies();
+      // Run_Ecs alimente aussi le bilan sans vérifier sa présence
+      this.Bilan = new SB4_Bilan();
     }
 
     /// <summary>
@@ -234,6 +376,18 @@
 
     public Double Theta_amb
     { get; set; }
+
+    /// <summary>
+    /// Part de Waux_Pro due aux auxiliaires dédiés aux chaudières [W]
+    /// </summary>
+    public Double Waux_Chaudieres
+    { get; internal set; }
+
+    /// <summary>
+    /// Part de Waux_Pro due aux auxiliaires dédiés au délestage [W]
+    /// </summary>
+    public Double Waux_Delestage
+    { get; internal set; }
 
     public Double Waux_Pro
     { get; internal set; }
@@ -279,6 +433,10 @@
         throw new Exception(string.Format("La puissance électrique des auxiliaires dédiés à une chaudière numérique (Paux_chaudière) saisie dans {0} doit être supérieure à 0.", this._Data.Name));
       if (this._Data.Paux_delestage <= 0.0)
         throw new Exception(string.Format("La puissance électrique des auxiliaires dédiés au délestage de l'installation (Paux_delestage) saisie dans {0} doit être supérieure à 0.", this._Data.Name));
+
+      // Les données sont valides : une nouvelle simulation commence avec un bilan vide.
+      // Q_recup_SB4 garde son cumul.
+      this.Bilan = new SB4_Bilan();
     }
 
     /// <summary>
@@ -286,7 +444,8 @@
     /// </summary>
     public void Termine(object sender, EventArgs e)
     {
-      // No end-of-run saving is done; the running total is kept in Q_recup_SB4.
+      // No end-of-run saving is done; the running total is kept in Q_recup_SB4 and the balance
+      // of the run in Bilan, which stays readable until the next Initialise.
       ;
     }
 
